The direct codec-handler tests only check that bad input gives a negative result. A handler that failed on everything would still pass them. Encoding is also never tested with XML whose octets element is present but holds bad hex. The handlers should be pinned on both the success path and this failure path.

The theories `BadHexIsAnErrorResult` and `XmlWithoutValidOctetsIsAnErrorResult` call `LteRrcCodecHandler` and `LteNasCodecHandler` directly. Each assertion is only that the result is below zero. There is no positive control at handler level. If `decode` or `encode` returned a negative code for every input, both theories would still pass. The only successful round trips go through `Form1`, its text box and the staged file, so a handler regression would surface there, if at all, and not at the handler level.

The encode-side cases also stop early. They cover truncated XML and an element with no octets child. They never feed a well-formed document whose octets text is itself malformed. The comment at the top of the file says the handlers must return a negative result for malformed hex or XML. Hex arriving through the XML path is the one combination left untested.

I plan a single fact that decodes and re-encodes with each handler and no form in between. For RRC, decoding "a81f00" as `BCCH_BCH_PDU` and encoding the result should return a non-negative code and give "A81F00". This matches the uppercasing the form test already shows. For NAS, "0741" should come back as "0741". I compare only the final hex and not the intermediate XML. The version attribute in the form test comes from the combo box, and a bare handler call probably chooses its own, so asserting the XML text would guess at something the handler decides.

For the encode theory, I add two well-formed NAS_PDU documents. One has an odd digit count, "074". The other has a non-hex character, "07G1". These mirror the decode cases "A81" and "A8G0". Today neither document appears in any test. With the new cases, both handlers must reject them with a negative result. The theory's summary currently lists only truncated XML and a missing octets child, so I update it to name the bad-hex cases as well. No existing check is loosened.

@@ -72,6 +72,19 @@
         }
     }
 
+    [Fact]
+    public void CodecHandlersRoundTripWithoutTheForm()
+    {
+        // Positive control for the error theories below: valid hex must succeed at handler level.
+        string xml, hex;
+        Assert.True(LteRrcCodecHandler.decode("BCCH_BCH_PDU", "a81f00", out xml) >= 0);
+        Assert.True(LteRrcCodecHandler.encode(xml, out hex) >= 0);
+        Assert.Equal("A81F00", hex);
+        Assert.True(LteNasCodecHandler.decode("0741", out xml) >= 0);
+        Assert.True(LteNasCodecHandler.encode(xml, out hex) >= 0);
+        Assert.Equal("0741", hex);
+    }
+
     /// <summary>
     /// The cases are empty input, an odd digit count and a non-hex character.
     /// </summary>
@@ -87,11 +100,14 @@
     }
 
     /// <summary>
-    /// The cases are truncated XML and an element with no octets child.
+    /// The cases are truncated XML, an element with no octets child, and octets holding an odd
+    /// digit count or a non-hex character.
     /// </summary>
     [Theory]
     [InlineData("<NAS_PDU><octets>07")]
     [InlineData("<NAS_PDU version=\"0\"/>")]
+    [InlineData("<NAS_PDU version=\"0\"><octets>074</octets></NAS_PDU>")]
+    [InlineData("<NAS_PDU version=\"0\"><octets>07G1</octets></NAS_PDU>")]
     public void XmlWithoutValidOctetsIsAnErrorResult(string xml)
     {
         string result;
